Binarization, reverse dithering, despeckle and line removal each need a second flag before they reach the output image, and callers must set all four by hand. Offer one call that makes the output follow whichever steps are currently switched on, so none is forgotten.

Four preprocessing steps carry two flags each: a main switch and a matching OnOutput flag that defaults to false. Someone who wants the delivered image to show the same cleanup as the recognition image has to set both for every step. The names do not help, because binarization uses ApplyPreProcessBinarizationOnOutput where the pattern suggests something shorter. Forgetting one raises no error; the output flag just stays false, and that step is probably missing from the output image.

I want a method on the message, MatchOutputToMainSwitches, that copies each main switch into its output flag. Changing the defaults, or having the main switches drive the output flags automatically, would alter what existing callers get, and recognising on a cleaned image while delivering the untouched one is a legitimate setup. An extra JSON field would change the message the engine side reads, whereas a method adds nothing to it. Forcing all four flags to true is also wrong, since it would request output for steps that are off.

Take an instance with ApplyDespeckle set to true and the other three main switches at false. Today ApplyDespeckleOnOutput remains false until the caller sets it. After the new call it is true, and the other three output flags are false. If ApplyLineRemoval is null, ApplyLineRemovalOnOutput becomes null too: the fields are nullable, and turning unset into false would invent a decision the caller did not make.

The copy is made once, so a main switch changed afterwards needs another call, and an output flag set by hand beforehand is overwritten. Both follow from the purpose, and the method's comment should make them clear. Initialize still assigns every field, so it discards the result like any other setting. A test should give the four main switches a mix of true, false and null, check each output flag against its own switch to catch crossed assignments, and confirm that the main switches keep their values.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Binarization, reverse dithering, despeckle and line removal each have a matching
 		/// ...OnOutput flag besides their main switch, and every one of these flags defaults to
-		/// false.
+		/// false. MatchOutputToMainSwitches sets all four from their main switches in one call.
 		/// </summary>
 		[JsonProperty(PropertyName = "applyPreProcessBinarizationOnOutput")]
 		public bool? ApplyPreProcessBinarizationOnOutput;
@@ -210,6 +210,20 @@
 		public virtual void Initialize()
 		{
 			InitializeSpecificFields();
+		}
+
+		/// <summary>
+		/// Makes the output follow the main switches: each of the four ...OnOutput flags takes the
+		/// current value of its step's main switch, replacing any earlier value. A step that is off
+		/// is then off on output too, and an unset switch gives an unset flag. The values are
+		/// copied once, so a main switch changed later needs another call.
+		/// </summary>
+		public void MatchOutputToMainSwitches()
+		{
+			ApplyPreProcessBinarizationOnOutput = ApplyBinarization;
+			ApplyReverseDitheringOnOutput = ApplyReverseDithering;
+			ApplyDespeckleOnOutput = ApplyDespeckle;
+			ApplyLineRemovalOnOutput = ApplyLineRemoval;
 		}
 
 		/// <summary>
